Reopening the happy-hour window can leave it blank. Init hides all three layouts, but the window still remembers the layout it showed last time. When the state has not changed, nothing is shown again. If the window was closed while waiting, the countdown also stays frozen. Every Init should start from a clean state and show the layout for the current state, with a live countdown when waiting.

Today Init hides `noInternetLayout`, `waitHappyHourLayout` and `happyHourLayout` directly and then calls `OnStateChanged` with the controller's current state. `OnStateChanged` decides what to do by comparing the remembered `currentLayout` with the layout chosen for the new state. Init never resets `currentLayout`, so on a second Init the window's bookkeeping says one layout is visible while every layout is in fact hidden. When the state is unchanged, `currentLayout != activeLayout` is false and nothing is turned back on. The tick subscription has the same problem. `OnDisable` removes `OnTimerTick`, but `currentLayout` keeps pointing at the waiting layout. A later `OnStateChanged(WaitHappyHour)` then sees no transition and never subscribes again.

Two examples show the effect. Say Init runs on a window that already shows HappyHourNow. Under the present lines all three layouts go inactive and `OnStateChanged(HappyHourNow)` finds `currentLayout == happyHourLayout`, so the window stays empty. Now say the window was disabled while waiting and is shown again with Init. Nothing is visible and the timer text stays at the value `SetTimer` wrote in Init. Callers do `ShowWindow<HappyHourWindow>` and then `Init()`, and the windows controller probably reuses the instance. Both cases are therefore likely.

I put the reset in one helper that Init calls. It hides every layout, drops the tick handler and forgets `currentLayout`. The bookkeeping and the real visibility are then set in the same place and cannot drift apart. I also considered resetting `currentLayout` in `OnDisable`. I decided against it, because Init already hides the layouts by hand, so that code and the reset belong together. Removing `OnTimerTick` there is harmless when it is not subscribed, and it prevents a double subscription if Init runs while the window is still enabled and waiting.

`OnStateChanged` also has two separate blocks that test the same transition: one for the tick subscription, one for visibility. I merge them into a single path. If the layout is unchanged it returns early. Otherwise it leaves the old layout, unsubscribing if that was the waiting one, hides it, then enters the new one, subscribing and refreshing the timer if it is the waiting one. Behaviour for real transitions stays as it is. The default case with a null `activeLayout` still fails on `SetActive(true)` when a layout was showing, and is still a no-op when none was, as before. `SetTimer(happyHourController.CurrentTimer)` in Init stays, so the timer text is filled even outside the waiting state.

A test should call `Init()` twice on the same window with the controller in one state and check that the matching layout is active after the second call. A second test should disable and re-enable the window while it is waiting, call `Init()`, fire a tick and check that the timer text updates exactly once.

@@ -43,13 +43,25 @@
 
 		SetTimer(happyHourController.CurrentTimer);
 
+		ResetLayouts();
+
+		OnStateChanged(happyHourController.CurrentState);
+
+		happyHourController.SendShowWindowEvent();
+	}
+
+	/// <summary>
+	/// Hides every layout and forgets the shown one, so the next state change starts from scratch.
+	/// </summary>
+	private void ResetLayouts()
+	{
+		happyHourController.OnTimerTick -= OnTimerTick;
+
 		noInternetLayout.SetActive(false);
 		waitHappyHourLayout.SetActive(false);
 		happyHourLayout.SetActive(false);
 
-		OnStateChanged(happyHourController.CurrentState);
-
-		happyHourController.SendShowWindowEvent();
+		currentLayout = null;
 	}
 	#endregion
 
@@ -112,31 +124,31 @@
 				break;
 		}
 		
-		// This subscribes to ticks only on the move into the waiting layout and unsubscribes on
-		// the move out, so the handler is never added twice.
-		if (currentLayout != waitHappyHourLayout && activeLayout == waitHappyHourLayout)
+		// Only a real change of layout does anything. Ticks are subscribed only on the move into
+		// the waiting layout and unsubscribed on the move out, so the handler is never added twice.
+		if (currentLayout == activeLayout)
 		{
-			//Starting timer
+			return;
+		}
+
+		if (currentLayout != null)
+		{
+			if (currentLayout == waitHappyHourLayout)
+			{
+				//Stop upating happy hour timer
+				happyHourController.OnTimerTick -= OnTimerTick;
+			}
+			currentLayout.SetActive(false);
+		}
+
+		if (activeLayout == waitHappyHourLayout)
+		{
 			//Show happy hour start timer
 			SetTimer(happyHourController.CurrentTimer);
 			happyHourController.OnTimerTick += OnTimerTick;
 		}
-		else if(currentLayout == waitHappyHourLayout && activeLayout != waitHappyHourLayout)
-		{
-			//Stop upating happy hour timer
-			happyHourController.OnTimerTick -= OnTimerTick;
-		}
-		
-		// Only the newly chosen layout is shown, and the previous one is hidden.
-		if (currentLayout!=activeLayout)
-		{
-			if (currentLayout!=null)
-			{
-				currentLayout.SetActive(false);
-			}
-			activeLayout.SetActive(true);
-			currentLayout = activeLayout;
-		}	
+		activeLayout.SetActive(true);
+		currentLayout = activeLayout;
 	}
 
 	void OnTimerTick(TimeSpan time)
